A response, fault or addressee context cannot be related to the request context it belongs to. Equality always answers false across context types, even when the request ids match, so code that handles a reply must compare ids itself and may pick different rules from ours.

We want to ask any context whether it concerns the same request as a context of another type, and how much time lies between their transmission dates. A missing transmission date must show up as "unknown", and asking for the time between unrelated contexts must be an error. Equality itself must keep behaving exactly as it does today.

Equals is the only place here that compares request ids, and it does so after casting the other object to MessageContext<T>. T is the concrete context type, so a ResponseContext casts to MessageContext<ResponseContext>, and a RequestContext never passes that cast. The result is null and the answer is false, whatever the ids say. That is reasonable for equality, since a request and its response are different things, but it leaves no way to ask the question a reply handler actually has: does this belong to that request?

The obvious shortcut is to loosen Equals so that it accepts any context type. I reject it. It would change results for existing callers, and contexts kept in collections could start to collide across types. Any hash code defined elsewhere would probably have to be reviewed too. The relation deserves a name of its own, and equality stays as it is. I do want one definition of "same request id", though, so the comparison moves into a small private helper that both paths use.

There is no non-generic base that exposes RequestId, so the cross-type method has to be generic itself, with the same self-referencing constraint as the class. Callers do not pay for that: RequestContext derives from MessageContext<RequestContext>, so the compiler infers the type argument from a plain call such as response.SharesRequestWith(request). The same holds for AddresseeContext, FaultContext and ResponseContext, each of which closes the base over itself.

Take a request with id "R-1" sent at 10:00:00 +02:00 and a response with id "R-1" sent at 08:00:03 +00:00 on the same day. Today response.Equals(request) gives false, and nothing else in the class relates the two. Afterwards Equals still gives false, SharesRequestWith gives true, and ElapsedSince gives three seconds, because subtracting DateTimeOffset values works on the instants and not on the local clock readings. With ids "ab" and "AB", SharesRequestWith gives false, since the invariant-culture comparison is case-sensitive and I carry it over untouched.

A context without its own RequestId cannot answer the question, and Equals already throws InvalidOperationException in that case, before it even looks at the other object. I keep that order by fetching the id through a private method first, and the new relation follows the same rule. If only the other context lacks an id, a non-empty string is compared with an empty or null one and the answer is false. A null context is false as well, matching what Equals does with null.

The transmission date needs care because the property is a plain DateTimeOffset and has no way to say "absent". What the typed Element call yields for a missing element would still have to be checked, but no value of that type could honestly stand for "unknown". So I test for presence with the untyped Element call, the way TestCase already does, and return a nullable TimeSpan that is null when either side has no date.

Measuring time between unrelated contexts is a caller's mistake and not missing data, so ElapsedSince throws ArgumentException there instead of returning null; that also covers a null argument. I leave the sign of the result alone. The two dates probably come from different machines, so a response can appear to precede its request by a little, and clamping that to zero would hide clock skew that somebody may want to see.

Tests should pin the "R-1" pair above, including that Equals remains false for it, and the case-differing ids. They should also cover an uninitialised id on each side, a date missing on each side, a negative span, and the ArgumentException for different ids. One more check is worth having: Equals(null) on a context without an id must still throw instead of returning false, because that order is easy to lose when the guard moves.

@@ -1,7 +1,8 @@
 /*
  * Shared base for context elements, with the concrete context type as the generic parameter. It
  * reads and writes the user agent, transmission date, request id and test-case flag, and defines
- * equality by request id.
+ * equality by request id. Contexts of different types are never equal, but they can be related to
+ * each other when they belong to the same request.
  */
 using System;
 using System.Xml.Linq;
@@ -33,6 +34,12 @@
             set { SetValue(SdcTag.TransmissionDate, value); }
         }
 
+        // TransmissionDate itself is not nullable and cannot tell that the element is missing.
+        private bool HasTransmissionDate
+        {
+            get { return Element(SdcTag.TransmissionDate) != null; }
+        }
+
         public string RequestId
         {
             get { return Element<string>(SdcTag.RequestId); }
@@ -48,6 +55,23 @@
             internal set { ToggleElement(SdcTag.TestCase, value); }
         }
 
+        // Tells whether both contexts carry the same RequestId, whatever their concrete types are.
+        // Throws when this context has no RequestId, as Equals does.
+        public bool SharesRequestWith<TOther>(MessageContext<TOther> other) where TOther : MessageContext<TOther>
+        {
+            var id = RequireRequestId();
+            return other == null ? false : SameRequestId(id, other.RequestId);
+        }
+
+        // Time from the transmission of the given context to the transmission of this one. Null when
+        // either date is missing, negative when this context carries the earlier date.
+        public TimeSpan? ElapsedSince<TOther>(MessageContext<TOther> other) where TOther : MessageContext<TOther>
+        {
+            if(!SharesRequestWith(other)) throw new ArgumentException("Not a context of the same request", "other");
+            if(!HasTransmissionDate || !other.HasTransmissionDate) return null;
+            return TransmissionDate - other.TransmissionDate;
+        }
+
         public override void AssertValid()
         {
         }
@@ -55,13 +79,25 @@
         public override bool Equals(ISwissdecData other)
         {
             // Throws when this context has no RequestId, even before the other object is checked.
-            if(string.IsNullOrEmpty(RequestId)) throw new InvalidOperationException("RequestId not initialized");
+            var id = RequireRequestId();
             // The cast fails across different contexts, so a RequestContext and a ResponseContext
-            // never compare equal, even when they share a RequestId.
+            // never compare equal, even when they share a RequestId. SharesRequestWith relates those.
             var o = other as MessageContext<T>;
+            return o == null ? false : SameRequestId(id, o.RequestId);
+        }
+
+        private string RequireRequestId()
+        {
+            var id = RequestId;
+            if(string.IsNullOrEmpty(id)) throw new InvalidOperationException("RequestId not initialized");
+            return id;
+        }
+
+        private static bool SameRequestId(string x, string y)
+        {
             // Compares with the invariant culture and is case-sensitive; for example, "ab" and
             // "AB" are not equal.
-            return o == null ? false : string.Compare(RequestId, o.RequestId, System.StringComparison.InvariantCulture) == 0;
+            return string.Compare(x, y, System.StringComparison.InvariantCulture) == 0;
         }
     }
 }
